The Vaio Z touch parser accepts any 27-byte buffer at face value. It copies X and Y straight out of the report, even though each coordinate arrives with an echo word that should repeat it. It never compares the two and never checks the values against the MaxX/MaxY range it advertises. A buffer shorter than a full report makes parsing throw instead of being dropped.

The parser should reject such malformed reports by returning no touch reports rather than a corrupted point or an exception. Well-formed reports must decode exactly as they do today, and a null buffer should still throw.

Today Parse allocates a block of unmanaged memory the size of TouchInputReportNTrig, which is 27 bytes. It copies RawHidDataLength bytes (also 27) from the caller's buffer into that block and marshals the block into the packed struct. It then copies bStatus and ContactId, each masked to bit 0, plus wXData and wYData, into a single TouchInputReport. It always returns a one-element array. Nothing in that path looks at whether the report makes sense.

The struct has two fields that point to a missing check: wXDataEcho and wYDataEcho. They sit right after their partners, and their names say they repeat the coordinate. The parser reads them into the struct and then ignores them. If the device sends a report in which the echo disagrees with the coordinate, the parser still emits a touch at wXData/wYData. That report is probably corrupted or only half updated. The class also exposes MaxX as 9600 and MaxY as 7200, but a wXData of, say, 60000 passes straight through. Whatever maps touch coordinates onto the keyboard would then receive a point far outside the surface.

The short-buffer case is documented rather than handled. The existing comment above Marshal.Copy states that a buffer shorter than 27 bytes makes the copy throw. That exception surfaces from deep inside marshalling code, and the unmanaged block has already been allocated by then, although the finally does free it. A truncated report is not a programming error by the caller. It is input the parser cannot decode, and it should be treated the same way as a report with mismatched echoes.

So I want one rule for malformed input. The parser returns an empty array, and the caller receives no touch for that report. The return type is already an array, which suggests callers iterate over whatever comes back. An empty array is the natural way to say "nothing usable here" without inventing a sentinel report. I will keep a single static empty array and return it from every rejection path. It has no elements, so sharing it cannot leak state between calls, and the "no state is kept between calls" promise still holds in substance. Whether every caller copes with zero elements is probably fine given the array shape, but it still has to be checked where Parse results are consumed.

I considered throwing a dedicated exception for bad reports. That would force every caller into a try/catch around a per-report hot path, and noise on a touch digitiser is routine rather than exceptional. I also considered clamping out-of-range coordinates to MaxX/MaxY instead of rejecting them. Clamping would produce a plausible-looking touch on the edge of the surface from data that is plainly wrong, which is worse than dropping it.

The length check goes first, before any allocation. I compare RawHIDData.Length against RawHidDataLength rather than against a literal, so the check stays tied to the same value the copy uses. Buffers longer than 27 bytes are still accepted, exactly as now, because Marshal.Copy only reads the first RawHidDataLength bytes. I guard the check with RawHIDData != null so that a null buffer still reaches Marshal.Copy and throws the same ArgumentNullException it throws today. Silently swallowing null would hide a real caller bug, and the task is about malformed reports, not missing ones.

The consistency check needs the decoded struct, so it belongs right after PtrToStructure and before any field is copied into tempRawInput. I put it in a small private method that takes the struct by ref and returns whether it is well formed. A report passes only when wXData equals wXDataEcho, wYData equals wYDataEcho, and the coordinates are within range. The range comparison is inclusive, wXData <= MaxX and wYData <= MaxY, so a touch exactly on the far edge at 9600 or 7200 is kept. Comparing the ushort fields against the int properties widens cleanly, so no cast is needed. Returning from inside the try is safe because the finally still runs and frees reportPointer.

I leave the masking of bStatus and ContactId alone. The ContactId mask deliberately folds IDs into 0 and 1, as the existing comment explains. Whether that is right is a separate question from whether the report is intact, and changing it would alter what well-formed reports produce today.

Two worked examples. First, a 27-byte buffer with bytes 6–7 holding 0xC0 0x12 (wXData 4800), bytes 8–9 the same (echo 4800), bytes 10–11 holding 0x10 0x0E (wYData 3600), bytes 12–13 the same, and bStatus 1. Today this yields one report with Status 1, X 4800, Y 3600. Under the new rule the echoes match and both values are in range, so it yields the identical single report. Second, the same buffer with bytes 8–9 set to zero, so wXDataEcho is 0. Today it still yields X 4800, Y 3600. With the check, wXData differs from wXDataEcho and Parse returns an empty array. A third case: a 20-byte buffer throws out of Marshal.Copy today, and now returns an empty array without allocating anything.

Comments have to follow the behaviour. The file header says the parser decodes into "exactly one" touch report, which becomes "at most one", and it should name the rejection cases. The doc comment on Parse should state the one-or-empty contract and that null still throws. The comment above Marshal.Copy claims that a short buffer makes the copy throw, which will no longer be reachable for non-null input. I rewrite it to say short buffers are rejected earlier while keeping the warning that RawHidDataLength must not exceed report_size. The struct's doc comment and the two echo fields should say that Parse now relies on the echoes, so nobody later renames them as padding.

One risk deserves a note. The echo semantics come from the field names, and the device might probably not repeat the coordinate byte for byte in every report. If real hardware ever sends differing echoes on valid touches, this check would drop them all. That assumption is worth confirming against captured reports from the device before relying on it.

Nothing outside the file needs to change. The public surface stays the same: MaxX, MaxY, RawHidDataLength and the struct keep their names, types and layout. The new empty array and helper are private. The test suite addresses the class as "VaioZRawInputParser" through a target class name, so the name must not move, and it does not.

Tests should pin down several behaviours. A well-formed report decodes to one report with the same Status, ContactId, X and Y as before. A report with a mismatched X echo, and separately a mismatched Y echo, returns zero elements. X of exactly 9600 and Y of exactly 7200 are accepted, while 9601 or 7201 are rejected. A buffer one byte short returns zero elements instead of throwing, and a longer buffer still parses. A null buffer still throws.

@@ -1,7 +1,9 @@
 /*
- * Decodes one 27-byte raw HID report into exactly one touch report. The buffer is copied into
+ * Decodes one 27-byte raw HID report into at most one touch report. The buffer is copied into
  * unmanaged memory, marshalled into a packed struct, and its status, contact ID and coordinates
- * are copied out. No state is kept between calls.
+ * are copied out. Reports that are too short, whose coordinates disagree with their echoes, or
+ * whose coordinates exceed MaxX or MaxY yield an empty array instead. No state is kept between
+ * calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +13,24 @@
     class VaioZRawInputParser : IRawInputParser
     {
         /// <summary>
+        /// Returned for every rejected report. It has no elements, so sharing it is safe.
+        /// </summary>
+        private static readonly TouchInputReport[] NoReports = new TouchInputReport[0];
+
+        /// <summary>
         /// Because this is an explicit interface implementation, Parse is reachable only through an
-        /// IRawInputParser reference.
+        /// IRawInputParser reference. Returns one report for a well-formed buffer and an empty
+        /// array for a malformed one; a null buffer still throws.
         /// </summary>
         TouchInputReport[] IRawInputParser.Parse(ref byte[] RawHIDData)
         {
+            // A buffer shorter than one full report cannot be decoded; reject it before any
+            // unmanaged memory is allocated.
+            if (RawHIDData != null && RawHIDData.Length < RawHidDataLength)
+            {
+                return NoReports;
+            }
+
             TouchInputReport tempRawInput = new TouchInputReport();
 
             // The unmanaged struct size is 27 bytes; this matches RawHidDataLength.
@@ -29,10 +44,17 @@
             {
                 reportPointer = Marshal.AllocHGlobal(report_size);
                 // The copy length is RawHidDataLength rather than report_size, so the two must
-                // stay equal. A larger length would write past the allocated block, and an input
-                // buffer shorter than 27 bytes makes the copy throw.
+                // stay equal. A larger length would write past the allocated block. Short input
+                // buffers are rejected above, so a non-null buffer always has 27 bytes to read.
                 Marshal.Copy(RawHIDData, 0, reportPointer, RawHidDataLength);
                 rawReport = (TouchInputReportNTrig)Marshal.PtrToStructure(reportPointer, typeof(TouchInputReportNTrig));
+
+                // A report whose coordinates disagree with their echoes or fall outside the
+                // surface is dropped rather than turned into a bogus touch.
+                if (!IsWellFormed(ref rawReport))
+                {
+                    return NoReports;
+                }
 
                 tempRawInput.Status = (byte)(rawReport.bStatus & 0x1);
                 // Masking keeps only bit 0, so IDs are limited to 0 and 1; for example, a raw
@@ -68,8 +90,23 @@
         }
 
         /// <summary>
+        /// A report is accepted only when each coordinate matches its echo and lies within
+        /// MaxX and MaxY, both bounds inclusive.
+        /// </summary>
+        private bool IsWellFormed(ref TouchInputReportNTrig report)
+        {
+            if (report.wXData != report.wXDataEcho || report.wYData != report.wYDataEcho)
+            {
+                return false;
+            }
+
+            return report.wXData <= MaxX && report.wYData <= MaxY;
+        }
+
+        /// <summary>
         /// Field widths add up to 27 bytes (6 single bytes, 4 words, 3 doublewords and 1 byte), and
-        /// Pack = 1 keeps the fields unpadded.
+        /// Pack = 1 keeps the fields unpadded. wXDataEcho and wYDataEcho repeat wXData and wYData;
+        /// Parse rejects a report in which either pair differs.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TouchInputReportNTrig
@@ -95,12 +132,14 @@
             [MarshalAs(UnmanagedType.U2)]
             public ushort wXData;
 
+            // Must equal wXData for the report to be accepted.
             [MarshalAs(UnmanagedType.U2)]
             public ushort wXDataEcho;
 
             [MarshalAs(UnmanagedType.U2)]
             public ushort wYData;
 
+            // Must equal wYData for the report to be accepted.
             [MarshalAs(UnmanagedType.U2)]
             public ushort wYDataEcho;
 
